The LeCroy CSV import scans the file header with three almost identical read loops: one for the segment size, one for the timestamp and one for the "Time,Ampl" row that starts the samples. Each loop repeats the same read, split, test and stop steps, and each tracks "found" in its own way. This makes the header parsing harder to read than it needs to be, and a change to how header lines are scanned has to be made three times. The scanning should be written once, and imports should behave exactly as they do now.

Right now `ConvertCsv` reads the first line for the model name and then runs three `while ((line = reader.ReadLine()) != null)` loops in a row. Each one splits the line with `GetCsvColumns`, tests the columns, and `break`s on the first match. The first loop also throws if it meets a Segments row whose second column is not "1". After each loop the code checks whether a match was found in its own way. The segment loop leaves `segmentSize` at 0. The timestamp loop leaves `timestamp` at `DateTime.MinValue`. The raw-data loop uses a separate `rawDataFound` flag. The only real difference between the three loops is the test applied to the columns.

I want one private helper that reads lines from the `TextReader` until the split columns satisfy a `Predicate<string[]>`. It returns those columns, or null when the file ends first. Each caller then passes its test as a lambda and reads what it needs from the returned columns. `Predicate<T>` lives in `System`, which is already imported, so no new using is needed. The helper works on the same reader, so the position after a match is the same as after today's `break`: the next scan starts on the following line. The sample loop still continues straight after the "Time,Ampl" row.

I also thought about a loop that finds all three markers in one pass. That would change behaviour for files where a marker appears out of order: today a '#' row before the SegmentSize row is ignored by the timestamp search. I want no change in results, so the three scans stay sequential and only the loop mechanics are shared. The sample loop stays as it is. It reads every remaining line rather than stopping at a match, so it does not fit the helper.

The segment scan is the awkward one, because it must throw while scanning. I keep the throw inside the lambda and check it before the SegmentSize test, in the same order the old loop used. A line that is both a Segments row with a value other than "1" and has SegmentSize in its third column still throws first. The exception passes out of the helper unchanged and is wrapped by the existing catch block, so the outer message stays "Import of LeCroy oscilloscope CSV file ... failed", with the same inner message.

I keep the not-found checks exactly as they are. `segmentSize` still starts at 0 and is set from `cols[3]` only on a match, so a missing row and a row reading "0" both reach "Number of data samples not found". For the timestamp I keep `DateTime.MinValue` as the marker and assign it only when columns come back. That way the odd case of a parsed date equal to MinValue still reports "Timestamp not found", as it does now, and the existing comment about MinValue stays true. For the raw data, the `rawDataFound` flag becomes a null check on the returned columns, and the message is unchanged.

For example, take a header with "Segments,1", then ",,SegmentSize,1000", then "#1,05-Mar-2012 10:15:30", then "Time,Ampl", then 1000 sample rows. Both old and new code get `segmentSize` 1000, parse the timestamp, and start reading samples on the row after "Time,Ampl". A file whose header says "Segments,2" throws "CSV file with more than 1 segment not supported!" in both versions. A file without a "Time,Ampl" row gets null back from the helper, and "No data found in file ..." is thrown as before.

Empty lines are still safe. Splitting "" gives one empty column, so every length guard fails and nothing is indexed out of range. `StartsWith` is never called on null, because `Split` never yields null elements. The comments that described each loop's test now sit beside the lambdas, and I reword them where they referred to "the next loop".

For tests, the existing calls that pass a path, `FieldbusType.FoundationFieldbus` and 1250 should give identical `OscilloscopeData`. It would be worth adding cases for each failure: a file with "Segments,2", one without a SegmentSize row, one without a '#' timestamp row, and one without "Time,Ampl". Each should produce the same inner exception message as today.

@@ -23,6 +23,24 @@
             return csvLine.Split(',');
         }
 
+        /// <summary>
+        /// Reads lines until the columns of one of them satisfy the match and returns those columns.
+        /// Returns null if the end of the file is reached first.
+        /// </summary>
+        private static string[] ReadUntilColumns(TextReader reader, Predicate<string[]> match)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                string[] cols = GetCsvColumns(line);
+                if (match(cols))
+                {
+                    return cols;
+                }
+            }
+            return null;
+        }
+
         public static OscilloscopeData ConvertCsv(string fileName, FieldbusType fieldbusType)
         {
             // Uses an amplitude of 1250 mV, that is 1.25 V, so the byte range covers -1.25 V to
@@ -68,24 +86,23 @@
                 string modelName = cols[0];
 
                 //Skip all lines until segment size is found:
-                int segmentSize = 0;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    cols = GetCsvColumns(line);
+                cols = ReadUntilColumns(reader, columns =>
+                {
                     // A Segments row with any value other than "1" aborts, because the sample
                     // array holds only one segment.
-                    if (cols.Length > 1 && cols[0] == "Segments" && cols[1] != "1")
+                    if (columns.Length > 1 && columns[0] == "Segments" && columns[1] != "1")
                     {
                         throw new Exception("CSV file with more than 1 segment not supported!");
                     }
                     // The sample count is in the fourth column of the row whose third column is
-                    // SegmentSize. The scan stops there, so the next loop continues from the
+                    // SegmentSize. The scan stops there, so the next scan continues from the
                     // following line.
-                    if (cols.Length > 3 && cols[2] == "SegmentSize")
-                    {
-                        segmentSize = Convert.ToInt32(cols[3]);
-                        break;
-                    }
+                    return columns.Length > 3 && columns[2] == "SegmentSize";
+                });
+                int segmentSize = 0;
+                if (cols != null)
+                {
+                    segmentSize = Convert.ToInt32(cols[3]);
                 }
                 // Zero also covers the case where the file ends without a SegmentSize row.
                 if (segmentSize == 0)
@@ -94,17 +111,13 @@
                 }
 
                 DateTime timestamp = DateTime.MinValue;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    cols = GetCsvColumns(line);
-                    if (cols.Length > 1 && cols[0].StartsWith("#"))
-                    {
-                        // The second column of the first row starting with '#' is parsed with the
-                        // invariant culture, so English month abbreviations are needed on any
-                        // machine. A mismatch throws FormatException, which the catch block wraps.
-                        timestamp = DateTime.ParseExact(cols[1], "dd-MMM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                        break;
-                    }
+                cols = ReadUntilColumns(reader, columns => columns.Length > 1 && columns[0].StartsWith("#"));
+                if (cols != null)
+                {
+                    // The second column of the first row starting with '#' is parsed with the
+                    // invariant culture, so English month abbreviations are needed on any
+                    // machine. A mismatch throws FormatException, which the catch block wraps.
+                    timestamp = DateTime.ParseExact(cols[1], "dd-MMM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
                 }
                 // MinValue serves as the not-found marker.
                 if (timestamp == DateTime.MinValue)
@@ -113,19 +126,10 @@
                 }
 
                 //Skip all lines until raw data starts:
-                bool rawDataFound = false;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    cols = GetCsvColumns(line);
-                    // The "Time,Ampl" header row marks the start of the samples; every line after
-                    // it is read as data.
-                    if (cols.Length > 1 && cols[0] == "Time" && cols[1] == "Ampl")
-                    {
-                        rawDataFound = true;
-                        break;
-                    }
-                }
-                if (!rawDataFound)
+                // The "Time,Ampl" header row marks the start of the samples; every line after
+                // it is read as data.
+                cols = ReadUntilColumns(reader, columns => columns.Length > 1 && columns[0] == "Time" && columns[1] == "Ampl");
+                if (cols == null)
                 {
                     throw new Exception("No data found in file " + fileName);
                 }
